A file source that fails while reading looks the same to its listeners as one that played to the end. When a read throws, the source goes to Stopped and no error is raised. When the reading task cannot create its reader, an error is raised but the state stays Started. A file that ends or fails right after the start can also finish up marked Started. Both kinds of failure should leave the source in the Error state, and a read failure should raise a critical error too, unless a stop was already requested. Normal end of file must still give Stopped.

The push loop has one way out for two different events. When ReadSample throws, the catch writes a debug line and sets isEof, and the block at the bottom of the loop then sets State to Stopped and breaks. Nothing on that path tells a listener that the file was cut short. An application that moves on to its next item when it sees Stopped will treat a damaged file as one that played through.

The creation path has the opposite fault. If the task cannot create its reader, it logs, sets finished, calls raiseError with "Failed to create file reader" and returns. The event goes out, but State is never touched, so anyone who reads the property afterwards still finds Started on a source whose task has gone.

Setting Error there is not enough by itself, because of the order in Start. It launches the task first and assigns Started afterwards. A task that fails quickly, say on a file deleted since it was opened, could set Error and then have Start write Started over it. The same window exists today for a very short file: its Stopped can be overwritten, and the source then claims to be running for good. Assigning Started before Task.Run closes the window for both outcomes, since the task cannot run before the state is in place.

For the read failure I keep isEof as the signal that ends the loop, because it also keeps the sample code from running and leads to the existing break. The catch additionally sets Error and raises a critical error, and the block at the bottom assigns Stopped only when the state is not already Error. A separate failure flag carried through the loop body would work too, but the state already holds that fact and the loop condition already tests it.

Stopping needs care. A read may throw after Stop has cleared running, and by then the caller has given up on the file, so an error would only be noise. I therefore report a read failure only while running is still true; otherwise the path gives Stopped as it does now. In the creation path the same test guards the state alone, and the event is still raised in every case as it is today. Error is also set before finished there, because Stop waits for finished: if the order were reversed, a late Error could land on top of the Stopped that Stop should leave behind.

Take a file whose third read throws while the source is running. Under the present lines two samples are delivered, the state goes from Started to Stopped and no error event fires. With the new lines the same two samples are delivered, the state goes from Started to Error, and one critical event arrives with the text "Failed to read from file". Now take a file that vanishes between Open and Start: today the event fires and the state reads Started, whereas afterwards the event fires and the state reads Error.

Callers will notice one thing: code that waits only for Stopped after a broken read now has to accept Error as well. That is the purpose of the change, and calling Stop afterwards should still bring the source to Stopped. What Start does when called again from Error, return quietly or throw because the reader is gone, depends on how MediaState orders its values, which still has to be checked; I am not trying to add a restart here. The header comment should also say which outcome leads to which state.

Tests should pin down four cases: a clean end gives Stopped with no error event, a throwing read gives Error with one critical event, a failed reader creation gives Error, and a read that throws after Stop was requested raises nothing. The very short file deserves a case as well, checking that the state settles on Stopped. Since state handlers probably run on pool threads, assertions should look at the State property once it settles and not at the order of notifications.

@@ -3,9 +3,10 @@
  * handlers. Open creates a reader, probes how many streams the file has, records their native
  * media types and raises NewStream for each. Start launches a pool task that creates its own
  * reader and loops, copying each sample into a packet and raising NewSample. The loop runs until
- * end of stream, a read failure or Stop. Stop clears the running flag and waits for that task to
- * set finished, then releases the reader; AddRef and Release share lifetime, and the object's own
- * monitor guards state changes.
+ * end of stream, a read failure or Stop. End of stream leaves the source Stopped; a failure to
+ * create the reader or to read from it leaves the source in Error and raises a critical Error
+ * event. Stop clears the running flag and waits for that task to set finished, then releases the
+ * reader; AddRef and Release share lifetime, and the object's own monitor guards state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -274,9 +275,12 @@
 
 				running = true;
 				finished = false;
+
+				// Set before the task is launched: a file that fails or ends at once gets its final
+				// state from the push task, and that must not be overwritten with Started.
+				State = MediaState.Started;
+
 				thread = Task.Run(() => { pushThread(); });
-
-				State = MediaState.Started;
 
 				Log.DebugFormat("Reading started");
 			}
@@ -384,6 +388,12 @@
 			catch (Exception ex)
 			{
 				Log.ErrorFormat("Failed to create thread reader: {0}\n{1}", ex.Message, ex.StackTrace);
+				if (running)
+				{
+					// Set before finished, so that a Stop waiting on this task still ends in
+					// Stopped.
+					State = MediaState.Error;
+				}
 				finished = true;
 				raiseError("Failed to create file reader", true);
 				return;
@@ -413,7 +423,14 @@
 				catch (Exception ex)
 				{
 					Log.DebugFormat("Read exception {0}, exiting",ex.ToString());
-					// A read failure is handled like end of stream.
+					// A read failure ends the loop like end of stream, but leaves the source in
+					// Error. Once Stop has been requested the failure no longer matters and is
+					// not reported.
+					if (running)
+					{
+						State = MediaState.Error;
+						raiseError("Failed to read from file", true);
+					}
 					isEof = true;
 				}
 
@@ -507,9 +524,13 @@
 
 				if (isEof == true)
 				{
-					// End of stream sets Stopped on its own; Stop still clears the task and reader
-					// fields.
-					State = MediaState.Stopped;
+					// End of stream sets Stopped on its own, while a reported read failure has
+					// already set Error; Stop still clears the task and reader fields in both
+					// cases.
+					if (state != MediaState.Error)
+					{
+						State = MediaState.Stopped;
+					}
 					break;
 				}
 			}
